Verifying a BigQuery connection succeeds as soon as the project listing succeeds, even when that listing is empty. Credentials that can sign in but reach no project are therefore reported as a good connection, and the user only finds out later, when there is nothing to pick from.

Whoever creates the provider should be able to ask for a stricter check, under which verification fails with a clear error if no project is accessible. It must be opt-in: a provider created without arguments has to keep verifying exactly as it does today.

VerifyConnection asks BigQueryClient.Projects for the project list and hands it a success callback that receives a List of Api.MetadataItem. The callback ignores that list and calls handler() straight away. The only route to a failed verification is errorHandler, which is passed on to the client for its own failures. The comment above the call says as much: a successful listing counts as valid and the items are discarded.

So the check answers whether the service replied, not whether the account can reach anything. Those answers differ for an account whose credentials are accepted but which has been granted no project. The information that separates the two cases is already in the callback's argument, so no further request is needed; it only has to be looked at.

I don't want to make the stricter rule universal. An empty listing passes today, and some setups may rely on that, for example where a project is known by name but the account cannot list it. Turning those into failures would break connections that verify now. The rule therefore has to be something the creator of the provider chooses, with the lenient behaviour as the default.

The choice could be a settable property or a constructor argument. The object serves as its own SQL client, so one instance probably answers for many data sources, and a switch that could flip halfway through a verification would be hard to reason about. A readonly field set in the constructor avoids that and sits naturally beside the readonly metadataProvider field. I add a constructor taking a bool and let the parameterless one chain to it with false, so the double-quote delimiter is still handed to the base class from one place only. I prefer the overload to an optional parameter because a real parameterless constructor remains for code already compiled against it or creating the provider by reflection. The registry extension registers this provider with new BigQueryDataProvider(), and that expression still compiles and still gives the lenient check.

In the callback, the strict branch treats a null list the same as an empty one. I don't know that the client ever delivers null on success, and it probably doesn't, but with the option on, null can't be evidence of an accessible project. With the option off the list isn't examined at all, so null or empty still leads to handler(), as now. The strict branch returns right after calling errorHandler, which matters because a caller must never get both a failure and a success for one verification.

Take a listing that succeeds with zero items. Under the present lines handler() runs and the connection is reported as valid. Under the new lines, a provider built with no arguments or with false does the same, while one built with true calls errorHandler with a ReportPlusError reading "No accessible BigQuery project was found for this connection". Take a listing with two items instead: handler() runs once in every configuration. If the listing itself fails, the client still receives the same errorHandler, so that path does not depend on the option. The returned handle is also still whatever Projects returns.

I keep the test to whether any item exists and don't compare the items with a project configured on the data source. That would be a stronger check, but it depends on how the data source stores its project and on what a MetadataItem carries, and both would have to be confirmed first. The comment in VerifyConnection stops being true in its current form, and the summary at the top of the file speaks only of listing projects, so both need to mention the option.

Tests should pin down the four combinations of option on or off with an empty or non-empty listing, asserting that exactly one of the two callbacks fires each time. A null listing with the option on belongs there too, along with a client failure passing through in both modes. Since BigQueryClient.Projects is called statically, such tests probably need a stubbed transport beneath it, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Connects BigQuery to the shared SQL provider pipeline. Queries are built by a BigQueryBuilder
  * and run through this same object, which serves as its own SQL client and passes execution to
- * BigQueryClient. A connection is verified by listing projects, and metadata queries are rejected.
+ * BigQueryClient. A connection is verified by listing projects, and the provider can be created so
+ * that an empty listing fails the verification. Metadata queries are rejected.
  * Aggregation is always reported as supported. It is served by a DbDataset over
  * BigQueryAggregationDatasetStorage, after calculated fields are turned into BigQuery SQL
  * expressions.
@@ -27,12 +28,31 @@
         private readonly BigQueryMetadataProvider metadataProvider = new BigQueryMetadataProvider();
 
         /// <summary>
+        /// When true, VerifyConnection fails if the project listing succeeds but contains no
+        /// project. It is fixed at construction because one instance serves every data source.
+        /// </summary>
+        private readonly bool requireAccessibleProject;
+
+        /// <summary>
         /// Identifiers in the generated SQL are quoted with double quotes, the delimiter handed to
         /// the base class.
         /// </summary>
         public BigQueryDataProvider()
+        : this( false )
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider with a choice of how strictly connections are verified.
+        /// </summary>
+        /// <param name="requireAccessibleProject">
+        /// True to reject a connection that can reach no project. False, which is what the
+        /// parameterless constructor uses, to accept any successful project listing.
+        /// </param>
+        public BigQueryDataProvider(bool requireAccessibleProject)
         : base( SqlIdentifierDelimiterType.DoubleQuote )
         {
+            this.requireAccessibleProject = requireAccessibleProject;
         }
 
 
@@ -80,9 +100,18 @@
 
         public Api.TaskHandle VerifyConnection(IDataLayerContext context, IDataLayerRequestContext requestContext, BaseDataSource ds, AuthenticationInfo authenticationInfo, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
-            // A successful project listing counts as a valid connection. The listed items are
-            // discarded, and authenticationInfo is not used.
-            return BigQueryClient.Projects(context, requestContext, ds, (List<Api.MetadataItem> items) => { handler(); }, errorHandler);
+            // A successful project listing counts as a valid connection, unless
+            // requireAccessibleProject is set and the listing has no items. The items are not
+            // used for anything else, and authenticationInfo is not used.
+            return BigQueryClient.Projects(context, requestContext, ds, (List<Api.MetadataItem> items) =>
+            {
+                if (requireAccessibleProject && (items == null || items.Count == 0))
+                {
+                    errorHandler(new ReportPlusError("No accessible BigQuery project was found for this connection"));
+                    return;
+                }
+                handler();
+            }, errorHandler);
         }
         public override bool IsAggregationSupported(BaseDataSource ds, BaseDataSourceItem dsItem, SummarizationSpec summarization)
         {
